A unit tile fills its rank bar from the tokens the user holds, but it gives no clear sign when those tokens are enough for the next rank. A bar at 49 of 50 looks almost the same as a full one, so players have to open units one by one to find out. Tint the next rank's icon on the tile when the tokens suffice. The tint should appear only for the user's own units, not on vault tiles, friends' units or unowned units, and a list should be able to switch it off per tile.

The tile already has everything it needs to answer the question a player brings to a unit list, which is whether this unit can go up a rank. Setup(Character) reads the user's token count into value and the required quantity into max, divides them, clamps the result to 0..1 and hands it to m_RankProgressBar. After that the comparison is thrown away. The only trace left on screen is the length of the bar.

A bar length answers that question poorly. With 49 tokens held and 50 needed, the fill is 0.98; with 50 of 50 it is 1. On a small tile those two are hard to tell apart, yet one means the player is short and the other means there are enough. The clamp also flattens everything above the requirement, so 80 of 50 gives 1 as well. The threshold is the useful fact, and it deserves a sign of its own.

The natural place for that sign is the rank icons. The icons past the unit's rank stay visible and are painted in m_MaxRankColor, so the first of them already stands for the rank the unit would reach next. Tinting that one icon says exactly what I want to say without new layout. For a unit of rank 2 the filled icons are at indices 0 and 1, so the icon to tint is at index 2, which is the rank value itself used as an index.

The obvious alternative is a separate badge or a text label such as "50 / 50", held in a new object reference. The tile is loaded as a prefab from the ListItems/listItem_Unit resource path, so a new reference would stay empty until somebody edits that prefab, and the code would have to cope with it being missing. A Color field and a bool have no such problem: Unity keeps the initialiser values for fields the prefab has no data for, so the feature works at once and a designer can still adjust it in the inspector.

I add m_RankUpHintColor with a default of Color.green. The existing defaults beside it are yellow for the reached ranks and grey for the rest, so green stands apart from both. The rank colour can also depend on the awakened level, and I have not checked those colours against green; if one of them comes close, the field is public and can be changed without touching code.

For state I keep a single int, m_RankUpHintIndex, which is the index of the icon to tint or -1 when there is nothing to hint. A bool would do for the yes or no, but then each later repaint would have to work out the icon from the unit again. With the index stored, showing and hiding touch one known icon and nothing else. That matters for a unit whose rank is larger than the icon array, because a general repaint of all icons would alter colours that Setup deliberately leaves alone in that case.

The condition compares value >= max directly, not fillPercent against 1. For ordinary numbers the two agree, but the raw comparison says what is meant and does not depend on the division. If a cost of zero tokens ever occurs while the user holds zero, the division gives NaN, whereas 0 >= 0 is simply true. Exactly 50 of 50 has to count as enough, so the comparison includes equality.

Two more terms belong in that condition. The rank must be below m_RankIconImages.Length, since a unit that fills every icon has no next icon, and indexing with its rank would run past the end of the array. And vaultUnit must be false: a vault tile is probably not a unit the user can rank up from that list, so inviting them to do so would be misleading. A unit without rank-up costs goes to the rankupInfo == null branch and never reaches the check, so it gets no tint.

Tiles may well be set up more than once, so leftovers need care. Suppose a tile first shows a rank 2 unit with 80 of 50 tokens, and index 2 turns green. If it is then given a unit whose rank is not supported, Setup stops early, and the green icon would remain as a claim about the wrong unit. I therefore clear the hint right after m_UnitInfo is assigned, ahead of the rank check. Clearing returns that one icon to m_MaxRankColor and resets the index to -1; the other colours are still left as they were, and the comment there has to say so.

Friends' units need a different treatment. ShowFriendIcon takes a bool and is separate from Setup, so it can come after the tint has been drawn. The tokens belong to the user, so they say nothing about whether a friend can rank a unit up. The refresh checks whether the friend icon object is active, and ShowFriendIcon calls the refresh after toggling it. Passing true puts the icon back to m_MaxRankColor but keeps the index, so passing false later brings the tint back. I read activeSelf and not activeInHierarchy, because a tile whose parent is still hidden must reach the same answer.

SetUnowned is simpler. It switches off the button and applies the grey material, so a coloured invitation to rank up would contradict it. There I clear the hint entirely. On a tile that never had one the index is -1 and the call returns at once, leaving the icons untouched.

Some lists probably exist only to pick a unit, and there the tint would be noise. ShowRankUpHint(bool) follows the shape of ShowBorderFX, so a list can turn the tint off for a tile, and a serialized flag sets the starting value. The default is on, which means existing lists will show the tint without being changed; that is the visible difference wanted here. The flag belongs to the tile and survives another Setup, so a list sets it once.

The word ready could promise too much. The hint speaks about tokens only, and whether a rank-up has further costs, such as currency or a level requirement, still has to be checked in the rank-up data. I describe the hint in the comments as tokens covering the next rank for that reason. It is also worked out at the same moment as the fill, so if tokens are spent while the list is open, both are refreshed by the next Setup and cannot disagree with each other.

A test should give a tile five icons and a rank 2 unit needing 50 tokens. With 30 held, the fill is 0.6 and index 2 keeps m_MaxRankColor both now and afterwards. With 80 held, the fill is 1 and index 2 is grey today but takes m_RankUpHintColor afterwards. Beyond that I would pin 49 against 50, a unit at rank 5 with plenty of tokens, the vault flag, the friend icon switched on and off again, the hint switched off and on, and a tinted tile handed an unsupported rank or marked as unowned.

@@ -3,7 +3,9 @@
  * and border effect. It first applies the class image through Setup(GSCharacter); an owned
  * Character then also goes through Setup(Character), and any other unit is greyed and made
  * non-interactive by SetUnowned. Setup(Character) writes the level text, colours the rank icons by
- * awakened level and fills the rank bar from the user's token count. Two tiles count as Equal when
+ * awakened level and fills the rank bar from the user's token count. When those tokens cover the
+ * next rank, the icon of that rank is tinted as a rank-up hint; vault tiles, friends' units and
+ * unowned units never show it, and ShowRankUpHint turns it off per tile. Two tiles count as Equal when
  * both hold units with the same unitID.
  */
 using Spine.Unity;
@@ -37,6 +39,20 @@
     public Color m_ActualRankColor = Color.yellow;
     public Color m_MaxRankColor = Color.grey;
 
+    /// <summary>
+    /// Colour of the next rank's icon while the user holds enough tokens to reach that rank.
+    /// </summary>
+    public Color m_RankUpHintColor = Color.green;
+
+    /// <summary>
+    /// Starting value of the switch that ShowRankUpHint changes.
+    /// </summary>
+    [SerializeField] private bool m_ShowRankUpHint = true;
+
+    // Index into m_RankIconImages of the icon to tint, or -1 when there is nothing to hint. It stays
+    // set while the hint is only hidden, so that the hint can come back without another Setup.
+    private int m_RankUpHintIndex = -1;
+
     public static listItem_Unit Instantiate(GSCharacter unitInfo, bool vaultItem = false, bool hideSubparts = false, int index = 0)
     {
         listItem_Unit subItem = Instantiate( Resources.Load<listItem_Unit>(ResourcePaths.LISTITEM_UNIT_RESOURCES_PATH));
@@ -78,8 +94,13 @@
 		NotificationHandler.SetAssociatedID(gameObject, unitInfo.unitID);
 		m_UnitInfo = unitInfo;
 
+		// A hint left by an earlier unit on this tile must not outlive that unit, even when the new
+		// one is rejected below.
+		ClearRankUpHint();
+
 		// An unsupported rank returns here, after the notification ID and m_UnitInfo have already
-		// been set. The text, the rank colours and the progress bar are left as they were.
+		// been set. Apart from the cleared hint, the text, the rank colours and the progress bar are
+		// left as they were.
 		if (unitInfo.rank > m_RankIconImages.Length)
 		{
 			Debug.LogError(GetType().Name+".Setup: Rank "
@@ -131,7 +152,7 @@
         }
 
 		// This second pass activates every icon, so the icons past the rank stay visible in
-		// m_MaxRankColor.
+		// m_MaxRankColor. The first of them may still be tinted by the rank-up hint below.
 		for (int i = 0; i < m_RankIconImages.Length; i++)
 		{
 			m_RankIconImages[i].gameObject.SetActive(true);
@@ -147,6 +168,14 @@
 			float max = (float)rankupInfo.tokenQuantity;
 			float fillPercent = Mathf.Clamp(value / max, 0, 1);
 			m_RankProgressBar.SetCurrentFill(fillPercent);
+
+			// The rank doubles as the index of the next rank's icon: rank 2 fills icons 0 and 1, so
+			// icon 2 is tinted. A unit that fills every icon has none left to tint.
+			if (value >= max && !vaultUnit && unitInfo.rank < m_RankIconImages.Length)
+			{
+				m_RankUpHintIndex = (int)unitInfo.rank;
+				RefreshRankUpHint();
+			}
 		}
 		else if(rankupInfo == null)
 		{
@@ -161,6 +190,8 @@
 	{
 		gameObject.GetComponent<Core.UI.ButtonBehaviour>().interactable = false;
 		m_icon.GetComponent<Image>().material = m_GreyscaleMats[1];
+		// A unit the user does not own cannot be ranked up.
+		ClearRankUpHint();
 	}
 
 	public void ShowFriendIcon(bool b, int friendLvl)
@@ -168,6 +199,8 @@
 		m_iconFriend.gameObject.SetActive(b);
 		// Overwrites the info text with the friend level whatever b is.
 		m_UnitInfoText.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV+" " + friendLvl;
+		// Hides the hint on a friend's unit and brings it back when the icon is switched off.
+		RefreshRankUpHint();
 	}
 
 	public Character GetUnitInfo() 
@@ -189,6 +222,42 @@
 	{
 		return base.GetHashCode ();
 	}
+	/// <summary>
+	/// Turns the rank-up hint on or off for this tile, for lists where ranking up is beside the
+	/// point. The choice is kept when the tile is set up again.
+	/// </summary>
+	public void ShowRankUpHint(bool b)
+	{
+		m_ShowRankUpHint = b;
+		RefreshRankUpHint();
+	}
+
+	/// <summary>
+	/// Paints the next rank's icon to match the current state. Does nothing when the tokens do not
+	/// cover the next rank.
+	/// </summary>
+	private void RefreshRankUpHint()
+	{
+		if (m_RankUpHintIndex < 0)
+			return;
+
+		// The tokens are the user's own, so they say nothing about a friend's unit.
+		bool visible = m_ShowRankUpHint && !m_iconFriend.gameObject.activeSelf;
+		m_RankIconImages[m_RankUpHintIndex].color = visible ? m_RankUpHintColor : m_MaxRankColor;
+	}
+
+	/// <summary>
+	/// Restores the tinted icon and forgets the hint until the next Setup(Character).
+	/// </summary>
+	private void ClearRankUpHint()
+	{
+		if (m_RankUpHintIndex < 0)
+			return;
+
+		m_RankIconImages[m_RankUpHintIndex].color = m_MaxRankColor;
+		m_RankUpHintIndex = -1;
+	}
+
     public void ShowBorderFX(bool b)
     {
         m_FXborder.SetActive(b);
